A finalisation job does not cope with being started more than once. Calling Start while a run is still active makes the job repeat its work every half second, and completion can be raised again and again. Starting a finished job directly shows the old result, time and status during the new run, and after Reset the job's StatusCode ignores the codes of the items added. Start should return false and change nothing while a run is active. Every new run should begin with a clean outcome and take its status from its own items. A run that fails with an exception must stay startable.

The header says Reset returns a finished job to Idle for another run, so repeated runs are part of this class's purpose. I look at what happens to the timer, the outcome properties and the status code when Start is called more than once on the same job, and each of the three has its own flaw.

The timer is the worst of them. Start creates a new DispatcherTimer every time and stores it in _initialTimer without looking at what is there. The tick handler then detaches and stops whatever _initialTimer refers to at that moment, which is not necessarily the timer that ticked. The field comment promises that ContinueJob runs at most once per Start, and that only holds while there is a single timer.

Take Start at 0 ms and again at 200 ms. The first timer ticks at about 500 ms, and the handler detaches and stops the second timer, because that is the one in the field. ContinueJob runs, but the first timer is still attached and enabled, so it ticks again at about 1000 ms, 1500 ms and so on, running ContinueJob each time. Dispose does not help either, since it also reaches only the timer in the field. If each pass ends in Finish, TransferCompleted is raised each time as well.

Two remedies suggest themselves for an overlapping Start: replace the pending run or refuse the new one. Replacing works while the timer is pending, but once ContinueJob has begun there is nothing to replace, and the work would overlap itself. Start already returns a bool, so refusing with false is the honest answer, and it leaves the active run, its start time and its result list untouched.

For the refusal I need to know whether a run is active, and State looks like the obvious source. I do not want to rely on it. If ContinueJob throws, State stays Running, and today a caller can still call Start again to retry. A check on State would lock such a job for good. The same goes for a job whose pending timer is stopped in Dispose. So I keep a private flag, _isRunActive, that follows the run itself, and State keeps the values it has today in those cases.

The flag is set in Start and cleared in Finish. It has to be cleared before TransferCompleted is invoked, because a handler may start the next run from inside that event, which works at present and must go on working. Dispose clears it only when it actually stops a pending timer: in that case ContinueJob never comes. If the tick has already happened, the work may still be going on, and its Finish ends the run as usual.

The exception path needs a little care. The tick handler catches whatever leaves ContinueJob, releases the flag and rethrows, so the exception travels on exactly as before. There is one twist: ContinueJob may call Finish, a TransferCompleted handler may start the next run, and then something may throw. By then a new timer is armed, and blindly clearing the flag would hide the new run. Since the tick sets the field to null before ContinueJob, a timer in the field at that point can only belong to a newer run, so I set the flag from that.

I also want the timer field to be safe on its own, not only through the flag. Stopping goes into one helper that detaches, stops and forgets the timer, and arming always stops first. Then an assignment can never leave a ticking timer behind, even if a late Finish from an abandoned run releases the flag while a new timer is waiting. The interval stays at 500 ms and the trace message is the same.

The second flaw is the leftover outcome. Start replaces the result list but leaves Result, TimeTaken and StatusCode alone. A job that finishes with Succeeded and is started again directly is therefore Running with Result still Succeeded and the old TimeTaken. Under the new lines it shows Pending and zero until Finish sets them. I share the clearing between Start and Reset so both routes begin alike.

Start does this clearing only when State is not Idle. On a job that has never run, a subclass may have prepared StatusCode beforehand, and wiping that would be a needless change. I also do not simply call Reset from Start, because Reset empties the current result list. Today a direct Start leaves the old list intact and creates a new one, so somebody holding the list of the previous run keeps its items, and that should stay true.

The third flaw sits between Reset and AddTransferResultItem. Reset sets StatusCode to NotDefined, but an item's code is taken only while StatusCode is OK. After Reset, adding an item with ClassificationError leaves StatusCode at NotDefined, so the job hides the failure unless the subclass sets OK itself first, which some probably do. With the new condition NotDefined also gives way: the same item yields ClassificationError, and a following item with OK leaves it there.

Resetting StatusCode to OK instead would also let items through, but it would claim success before anything has run, and the value callers read after Reset would change. Accepting NotDefined as "no code yet" keeps that value. A side effect is that an item which itself carries NotDefined no longer blocks the codes of later items, which I think is right. A job whose StatusCode is NotDefined also reports OK once an OK item is added, where it stays NotDefined now.

For the subclasses nothing changes in shape. DeviceControlJob overrides ContinueJob, Finish and Dispose and calls the base versions of the last two, and those signatures and the abstract member remain as they are. What still has to be checked is how the code that starts jobs treats a false return; it probably regards it as not started, which is accurate for the second call.

A test should use a small subclass that counts ContinueJob calls and pump the dispatcher well beyond two intervals. It should pin down that a second Start returns false and the count stays at one, that Start from a TransferCompleted handler returns true, and that a throwing ContinueJob lets the exception through and still allows another Start. Beside that it should cover a direct restart showing Pending and zero time while the old list keeps its items, and an OK item followed by a ClassificationError item after Reset giving ClassificationError.

@@ -1,8 +1,10 @@
 /*
- * Base for merge-type jobs that run once and cannot be previewed or cancelled. Start marks the job
- * Running, creates a fresh result list and arms a dispatcher timer. The timer's single tick runs
- * the subclass's ContinueJob, which ends by calling Finish to set the result and the time taken
- * and to raise TransferCompleted. Reset returns a finished job to Idle for another run.
+ * Base for merge-type jobs that run once per Start and cannot be previewed or cancelled. Start
+ * marks the job Running, creates a fresh result list and arms a dispatcher timer; while that run is
+ * active, a further Start is refused. The timer's single tick runs the subclass's ContinueJob,
+ * which ends by calling Finish to set the result and the time taken and to raise
+ * TransferCompleted. Reset returns a finished job to Idle for another run. A finished job may also
+ * be started directly; either way the new run begins without the outcome of the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,17 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Created in Start on the current thread's dispatcher. Its tick detaches itself, so
-    /// ContinueJob runs at most once per Start.
+    /// Created in Start on the current thread's dispatcher and set only while its tick is pending.
+    /// The tick stops the timer and clears this field before ContinueJob runs, so ContinueJob runs
+    /// at most once per Start.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer _initialTimer;
+    /// <summary>
+    /// True from Start until the run ends: in Finish, in Dispose while the timer is pending, or
+    /// when ContinueJob throws. State is no substitute, because it stays Running in the last two
+    /// cases although the job can be started again.
+    /// </summary>
+    private bool _isRunActive;
     /// <summary>
     /// Set in Start; Finish subtracts it from the current time to give TimeTaken.
     /// </summary>
@@ -89,125 +98,186 @@
       return false;
     }
 
+    /// <summary>
+    /// Begins a new run and returns true. While an earlier run is still active, returns false and
+    /// leaves that run as it is.
+    /// </summary>
     public bool Start()
     {
+      if (_isRunActive)
+      {
+        Logger.Debug("Job '{0}' is still running and is not started again", Title);
+        return false;
+      }
+
       Logger.Debug("Starting job '{0}'", Title);
 
+      // A job that was not reset still holds the outcome of its previous run. An idle job is left
+      // alone, so values prepared before the first run are kept.
+      if (State != TransferState.Idle)
+      {
+        ClearOutcome();
+      }
+
+      _isRunActive = true;
       _startTime = DateTime.Now;
       State = TransferState.Running;
+      // A new list rather than a cleared one: the list of the previous run keeps its items.
       TransferResultList = new TransferResultItemList();
 
       // Run merge jobs during the next dispatch frame to ensure Start returns
+      ArmInitialTimer();
+
+      return true;
+    }
+
+    public bool Cancel()
+    {
+      return false;
+    }
+
+    public void Reset()
+    {
+      // Only a finished job is reset; calling Reset while Idle or Running does nothing.
+      if (State != TransferState.Finished)
+      {
+        return;
+      }
+
+      ClearOutcome();
+      TransferResultList?.Clear();
+      State = TransferState.Idle;
+    }
+
+    public virtual void Dispose()
+    {
+      Logger.Debug("Disposing of finalisation job '{0}'", Title);
+
+      // Stops a pending timer so a disposed job does not run ContinueJob, which also ends the run.
+      // Without a pending timer the job never started, has finished, or is past its tick; in the
+      // last case the run still ends in Finish.
+      if (_initialTimer != null)
+      {
+        StopInitialTimer();
+        _isRunActive = false;
+      }
+    }
+
+    protected abstract void ContinueJob();
+
+    protected virtual void Finish()
+    {
+      Finish(TransferResult.Succeeded);
+    }
+
+    protected virtual void Finish(TransferResult transferResult)
+    {
+      Logger.Debug("Finishing job '{0}'", Title);
+
+      State = TransferState.Finished;
+      Result = transferResult;
+      TimeTaken = DateTime.Now - _startTime;
+
+      // The run ends before the event is raised, so a handler can start the next one.
+      _isRunActive = false;
+
+      TransferCompleted?.Invoke(this, EventArgs.Empty);
+
+      Logger.Debug("Finished job '{0}'", Title);
+    }
+
+    protected void AddTransferResultItem(TransferResult result, ValueStatus statusCode, string text,
+      IDevice device = null)
+    {
+      // StatusCode takes the item's code only while it is still OK or NotDefined, the value that
+      // Reset leaves behind. For example, adding a ClassificationError item to an OK job sets
+      // ClassificationError, and later items leave that value unchanged.
+      if (StatusCode == ValueStatus.OK || StatusCode == ValueStatus.NotDefined)
+      {
+        StatusCode = statusCode;
+      }
+
+      var transferResultItem = new TransferResultItem(result, statusCode, text);
+      transferResultItem.DeviceAddress = GetDeviceAddress(device);
+      transferResultItem.DeviceIdentifier = GetDeviceIdentifier(device);
+
+      // Items can be added only after Start has created the list.
+      TransferResultList.Add(transferResultItem);
+    }
+
+    private static string GetDeviceAddress(IDevice device)
+    {
+      // A null device, or one without connection settings, gives an empty address rather than
+      // null.
+      if (device is IConnectionSettingsProvider connectionSettingsProvider)
+      {
+        return connectionSettingsProvider.Settings.Address.ToString();
+      }
+
+      return string.Empty;
+    }
+
+    private static string GetDeviceIdentifier(IDevice device)
+    {
+      if (device == null || device.Classifier == null)
+      {
+        return null;
+      }
+
+      return device.Classifier.DeviceName;
+    }
+
+    /// <summary>
+    /// Sets the values that describe a finished run back to those of a job that has not run. The
+    /// result list is left to the caller.
+    /// </summary>
+    private void ClearOutcome()
+    {
+      TimeTaken = TimeSpan.Zero;
+      Result = TransferResult.Pending;
+      StatusCode = ValueStatus.NotDefined;
+    }
+
+    private void ArmInitialTimer()
+    {
+      // A timer that is replaced without being stopped would go on ticking.
+      StopInitialTimer();
+
       _initialTimer = new System.Windows.Threading.DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 500) };
       _initialTimer.Tick += OnInitialTimer_Tick;
       Logger.Trace("Starting initial timer for interval {0}", _initialTimer.Interval);
       _initialTimer.Start();
-
-      return true;
-    }
-
-    public bool Cancel()
-    {
-      return false;
-    }
-
-    public void Reset()
-    {
-      // Only a finished job is reset; calling Reset while Idle or Running does nothing.
-      if (State != TransferState.Finished)
+    }
+
+    private void StopInitialTimer()
+    {
+      if (_initialTimer == null)
       {
         return;
       }
 
-      TimeTaken = TimeSpan.Zero;
-      Result = TransferResult.Pending;
-      TransferResultList?.Clear();
-      StatusCode = ValueStatus.NotDefined;
-      State = TransferState.Idle;
-    }
-
-    public virtual void Dispose()
-    {
-      Logger.Debug("Disposing of finalisation job '{0}'", Title);
-
-      // Stops a pending timer so a disposed job does not run ContinueJob; a job that never started
-      // has no timer.
-      if (_initialTimer != null)
-      {
-        _initialTimer.Tick -= OnInitialTimer_Tick;
-        _initialTimer.Stop();
-      }
-    }
-
-    protected abstract void ContinueJob();
-
-    protected virtual void Finish()
-    {
-      Finish(TransferResult.Succeeded);
-    }
-
-    protected virtual void Finish(TransferResult transferResult)
-    {
-      Logger.Debug("Finishing job '{0}'", Title);
-
-      State = TransferState.Finished;
-      Result = transferResult;
-      TimeTaken = DateTime.Now - _startTime;
-
-      TransferCompleted?.Invoke(this, EventArgs.Empty);
-
-      Logger.Debug("Finished job '{0}'", Title);
-    }
-
-    protected void AddTransferResultItem(TransferResult result, ValueStatus statusCode, string text,
-      IDevice device = null)
-    {
-      // StatusCode takes the item's code only while it is still OK. For example, adding a
-      // ClassificationError item to an OK job sets ClassificationError, and later items leave that
-      // value unchanged.
-      if (StatusCode == ValueStatus.OK)
-      {
-        StatusCode = statusCode;
-      }
-
-      var transferResultItem = new TransferResultItem(result, statusCode, text);
-      transferResultItem.DeviceAddress = GetDeviceAddress(device);
-      transferResultItem.DeviceIdentifier = GetDeviceIdentifier(device);
-
-      // Items can be added only after Start has created the list.
-      TransferResultList.Add(transferResultItem);
-    }
-
-    private static string GetDeviceAddress(IDevice device)
-    {
-      // A null device, or one without connection settings, gives an empty address rather than
-      // null.
-      if (device is IConnectionSettingsProvider connectionSettingsProvider)
-      {
-        return connectionSettingsProvider.Settings.Address.ToString();
-      }
-
-      return string.Empty;
-    }
-
-    private static string GetDeviceIdentifier(IDevice device)
-    {
-      if (device == null || device.Classifier == null)
-      {
-        return null;
-      }
-
-      return device.Classifier.DeviceName;
-    }
-
-    private void OnInitialTimer_Tick(object sender, EventArgs e)
-    {
       _initialTimer.Tick -= OnInitialTimer_Tick;
       _initialTimer.Stop();
+      _initialTimer = null;
+    }
+
+    private void OnInitialTimer_Tick(object sender, EventArgs e)
+    {
+      StopInitialTimer();
 
       Logger.Debug("Start timer has finished therefore continuing job");
 
-      ContinueJob();
+      try
+      {
+        ContinueJob();
+      }
+      catch
+      {
+        // The failed run is over, so Start must be possible again. A timer that is pending here
+        // belongs to a newer run, started by a TransferCompleted handler; that run stays active.
+        _isRunActive = _initialTimer != null;
+        throw;
+      }
     }
   }
 }
